The award tables in the leaderboard prompt page only from end to end. On the last table the right arrow goes away and on the first the left one does, so with several tables a player has to step all the way back to see the first again. Let a prompt be set up, from the inspector, so that its award strip goes round: forward from the last table leads to the first, back from the first leads to the last, and both arrows stay up. It must be off by default, and a single table must not go round.

The award strip is a line with two ends. AwardNextPage adds 1/count plus 0.01 to the scroll bar value, recenters, and hides awardRightTable once the value reaches 1 - 1/count + 0.01. AwardPrevPage subtracts 1/count and hides awardLeftTable when the value falls under 1/count - 0.01. DrawAwardPage starts with only the right arrow when there is more than one table. Nothing connects the two ends, so a player at the last table can only go back one step at a time.

The need is a matter of setup per prompt. An event with two tables gains little from going round, while one with five or six gains a good deal, so this belongs in the inspector next to the other public fields. I add a public bool, loopAwardPages, with false as its value. A prompt created in code gets the same default: Scenes.Events.cs attaches the controller with AddComponent, and EventController holds a reference to one, so neither has to change and both keep the paging they have today.

To wrap, each handler has to know before it moves whether the strip already stands at the end. The present code asks that question only after the move, to decide on the arrow. I could keep a page counter instead, but the scroll bar has its own value-changed handler, which suggests the strip also moves without the arrows, and a counter would then drift. The scroll bar value is what the arrows already trust, so I ask it. The two existing comparisons move into isLastAwardPage and isFirstAwardPage with the same bounds and the same operators, and both the wrap decision and the arrow hiding use them.

With four tables the numbers work out like this. The last-page bound is 1 - 0.25 + 0.01, or 0.76. Suppose the value is 1 and AwardNextPage runs. Today it asks for 1.26, which the scroll bar probably clamps to 1, and the right arrow is hidden. With the option on, 1 is at or above 0.76, so the value becomes 0, Recenter runs as before, and the right arrow is left alone. From 0.26 the step still goes to 0.52, because 0.26 is below the bound.

Going back mirrors this. The first-page bound for four tables is 0.25 - 0.01, or 0.24. At value 0, AwardPrevPage today asks for -0.25 and hides the left arrow. With the option on, 0 is under 0.24, so the value becomes 1 and the left arrow stays. From 0.25 it steps to 0 exactly as it does now, and only the following press wraps. I set the plain ends 0 and 1 and leave the exact alignment to Recenter, which already follows every step.

The arrows need care in two places beyond the hiding. DrawAwardPage has to show the left arrow from the start when the strip goes round, otherwise the first table offers no way back to the last. OnScrollViewValueChanged begins by hiding both arrows and then brings each back by its own threshold, so it would undo the wrap display whenever the value changes. It gets a branch at the top that shows both and returns. Below that branch its own logic stays as it stands, including the slightly different treatment of the exact bound, which I do not want to fold into the new helpers.

A single table should not go round even when the box is ticked, since there is nowhere to go. The same holds for an event with no award tables, where 1F divided by the count is infinity. So the switch is not read directly in the handlers. wrapsAwardPages combines it with a count above 1, and for zero or one table all three handlers fall through to the existing path. In DrawAwardPage the check is already there, because the left arrow line sits in the branch for more than one table.

With the option off, wraps is false in both handlers. The step then uses the same expression as before, and the arrow check reduces to the same comparison on the value after Recenter. The calls to EnableBlocker and DisableBlocker2 keep their places around the move, so input blocking covers a wrap just as it covers a normal step.

A few comments stop being entirely true and have to follow. The one that says a forward step always leaves an earlier table behind does not hold for a wrap to the first table, though showing the left arrow there is still right, because it now leads to the last one. The matching remark in AwardPrevPage has the same flaw. The file header and the summaries of DrawAwardPage and OnScrollViewValueChanged also need to mention the new mode.

A test should pin both modes. With the option off and four tables, a forward step that ends at or above 0.76 hides the right arrow, and a backward step from 0.25 hides the left. With it on, forward from 1 lands at the first table, backward from 0 lands at the last, and both arrows are active after each move, after a value change and straight after drawing. One more case with a single table and the option on should show both arrows hidden after drawing. How Recenter settles after a jump across the whole strip still has to be checked in a scene, since it probably picks the nearest child.

@@ -4,7 +4,8 @@
  * localization. DrawAwardPage builds one table per award table and one row per award row. The
  * tables sit in a paged strip whose UIScrollBar value moves about 1/count per page; AwardNextPage,
  * AwardPrevPage and OnScrollViewValueChanged show or hide the left and right arrows from that
- * value. RulesPage and AwardPage switch the outer pager between page 0 and page 1.
+ * value, unless loopAwardPages makes the strip go round, when both arrows stay up.
+ * RulesPage and AwardPage switch the outer pager between page 0 and page 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
     /// </summary>
     public GameObject awardTable;
     public UILabel rules;
+    /// <summary>
+    /// When set, paging past the last award table leads to the first and paging back from the first
+    /// leads to the last. It has no effect with fewer than two award tables.
+    /// </summary>
+    public bool loopAwardPages = false;
 
 
     #endregion
@@ -89,14 +95,15 @@
     }
 
     /// <summary>
-    /// Draws the award page; the right arrow is shown only when there is more than one award table.
+    /// Draws the award page; the right arrow is shown only when there is more than one award table,
+    /// and the left arrow joins it when loopAwardPages is set.
     /// </summary>
     public void DrawAwardPage()
     {
         if (PublicManager.Instance.eventManager.events[PublicManager.Instance.VersionDataEventIndex].extra.awardsTable.Count
             > 1)
         {
-            awardLeftTable.SetActive(false);
+            awardLeftTable.SetActive(loopAwardPages);
             awardRightTable.SetActive(true);
         }
         else
@@ -240,26 +247,52 @@
         awardTable.GetComponent<UIGrid>().Reposition();
     }
 
+    private bool wrapsAwardPages()
+    {
+        return loopAwardPages
+            && PublicManager.Instance.eventManager.events[PublicManager.Instance.VersionDataEventIndex].extra.awardsTable.Count > 1;
+    }
+
+    // True from 1 - 1/count + 0.01 upwards, for example 0.76 with 4 tables.
+    private bool isLastAwardPage()
+    {
+        return awardTable.GetComponent<UIScrollBar>().value
+            >= 1F - (1F / PublicManager.Instance.eventManager.events[PublicManager.Instance.VersionDataEventIndex].extra.awardsTable.Count) + 0.01F;
+    }
+
+    // True below 1/count - 0.01, for example 0.24 with 4 tables.
+    private bool isFirstAwardPage()
+    {
+        return awardTable.GetComponent<UIScrollBar>().value
+            < ((1F / PublicManager.Instance.eventManager.events[PublicManager.Instance.VersionDataEventIndex].extra.awardsTable.Count)) - 0.01F;
+    }
+
     public void AwardNextPage()
     {
         SimpleContorller.Instance.EnableBlocker();
 
-        // Each step adds 1/count plus 0.01, for example 0.26 per press with 4 tables. Recenter
-        // then centres the strip on a child table.
-        awardTable.GetComponent<UIScrollBar>().value
-            += (1F / PublicManager.Instance.eventManager.events[PublicManager.Instance.VersionDataEventIndex].extra.awardsTable.Count) + 0.01F;
+        bool wraps = wrapsAwardPages();
+        if (wraps && isLastAwardPage())
+        {
+            awardTable.GetComponent<UIScrollBar>().value = 0F;
+        }
+        else
+        {
+            // Each step adds 1/count plus 0.01, for example 0.26 per press with 4 tables.
+            awardTable.GetComponent<UIScrollBar>().value
+                += (1F / PublicManager.Instance.eventManager.events[PublicManager.Instance.VersionDataEventIndex].extra.awardsTable.Count) + 0.01F;
+        }
+        // Recenter then centres the strip on a child table.
         awardTable.GetComponent<UICenterOnChildBase>().Recenter();
 
-        // The right arrow hides once the value passes 1 - 1/count + 0.01, for example 0.76 with 4
-        // tables.
-        if (awardTable.GetComponent<UIScrollBar>().value
-            >= 1F - (1F / PublicManager.Instance.eventManager.events[PublicManager.Instance.VersionDataEventIndex].extra.awardsTable.Count) + 0.01F)
+        // The right arrow hides on the last table, unless the strip goes round.
+        if (!wraps && isLastAwardPage())
         {
             awardRightTable.SetActive(false);
         }
 
-        // A forward step always leaves an earlier table behind, so the left arrow is shown without
-        // a check.
+        // A forward step leaves an earlier table behind, and after a wrap the left arrow leads to
+        // the last table, so it is shown without a check.
         awardLeftTable.SetActive(true);
 
         SimpleContorller.Instance.DisableBlocker2();
@@ -269,10 +302,17 @@
     /// Hides both arrows, then shows each by its own threshold. With 4 tables, the right arrow
     /// stays up to 0.76 and the left appears from 0.24, so both show in between. With 2 tables,
     /// both show only from 0.49 to 0.51. A count of zero gives float infinity from 1F/0 rather than
-    /// an exception.
+    /// an exception. When the strip goes round, both arrows are shown at every value instead.
     /// </summary>
     public void OnScrollViewValueChanged()
     {
+        if (wrapsAwardPages())
+        {
+            awardLeftTable.SetActive(true);
+            awardRightTable.SetActive(true);
+            return;
+        }
+
         awardLeftTable.SetActive(false);
         awardRightTable.SetActive(false);
 
@@ -295,20 +335,28 @@
     {
         SimpleContorller.Instance.EnableBlocker();
 
-        // Steps back by exactly 1/count, without the 0.01 that AwardNextPage adds. With 4 tables,
-        // 0.25 drops to 0, which is below 0.24 and hides the left arrow.
-        awardTable.GetComponent<UIScrollBar>().value
-            -= (1F / PublicManager.Instance.eventManager.events[PublicManager.Instance.VersionDataEventIndex].extra.awardsTable.Count);
+        bool wraps = wrapsAwardPages();
+        if (wraps && isFirstAwardPage())
+        {
+            awardTable.GetComponent<UIScrollBar>().value = 1F;
+        }
+        else
+        {
+            // Steps back by exactly 1/count, without the 0.01 that AwardNextPage adds.
+            awardTable.GetComponent<UIScrollBar>().value
+                -= (1F / PublicManager.Instance.eventManager.events[PublicManager.Instance.VersionDataEventIndex].extra.awardsTable.Count);
+        }
         awardTable.GetComponent<UICenterOnChildBase>().Recenter();
 
-        if (awardTable.GetComponent<UIScrollBar>().value
-            < ((1F / PublicManager.Instance.eventManager.events[PublicManager.Instance.VersionDataEventIndex].extra.awardsTable.Count)) - 0.01F)
+        // With 4 tables, 0.25 drops to 0, which is below 0.24 and hides the left arrow, unless the
+        // strip goes round.
+        if (!wraps && isFirstAwardPage())
         {
             awardLeftTable.SetActive(false);
         }
 
-        // Moving back always leaves a later table ahead, so the right arrow is shown without a
-        // check.
+        // Moving back leaves a later table ahead, and after a wrap the right arrow leads to the
+        // first table, so it is shown without a check.
         awardRightTable.SetActive(true);
 
         SimpleContorller.Instance.DisableBlocker2();
